Garbage and knowledge items are placed on a map according to a global config count. If that count is larger than the number of points the map defines, loading throws partway through and leaves some items placed and others missing. Maps with fewer points than the shared setting should place one item on every available point, with a warning, instead of failing.

Both placement coroutines work the same way. Each loads a prefab, builds an index list over the map's points, then loops up to the config count: `garbageConfig.Value1` (config 40010) for garbage and `globalConfig.Value1` (config 60002) for knowledge. On each pass it picks a slot with `random.Next(i, Count)`, swaps it into position i, and instantiates an item at that point. The comments on both loops already state the weakness: the count must not exceed the number of points, or the index lookup goes out of range. The config is one global value, while the number of points comes from each map's point data, so one map with fewer points breaks its load.

Here is the current failure with 5 garbage points and Value1 of 8. Passes 0 to 4 place items on all five points. On pass 5, `random.Next(5, 5)` returns 5 and `identityIndex[5]` throws inside the loader callback. The five placed items stay in `m_garbageItemDic`, and the rest of the callback is abandoned. With 0 knowledge points and Value1 of 3, the very first pass forces `rndIndex` to 0 and `identityIndex[0]` throws on an empty list.

I want the count to adapt to the map. Each loop should run `Math.Min((int)Value1, Count)` times and log a warning when the config asked for more. With the change, 5 points and Value1 of 8 give 5 items, one on each point, plus a warning. 0 knowledge points give no items and a warning, not an exception. When the config count fits, such as 5 points and Value1 of 3, the bound equals Value1, so the shuffle and the point-0 rule behave as before. I could have added per-map counts to the map table, but that changes a data format other code depends on. Clamping keeps the existing settings valid and fixes only the case that crashes.

Edge cases: a negative Value1 gives a negative `placeCount`, so the loop skips just as it does now. The cast to int assumes Value1 is numeric, and the current `i < Value1` comparison already depends on that. `System` is already imported for `Math`, and `Debug.LogWarning` comes from UnityEngine, which the file uses. The separate requirement that the rubbish table has at least one row is a different precondition. I leave it alone, along with its comment. The comments above both loops need rewording, because they will no longer claim the count must not exceed the point count.

A test should give a point manager fewer garbage points than config 40010 asks for. It should then check that `GarbageItemDic` holds exactly one entry per point, with keys 0 to Count−1 and no exception. The knowledge case with an empty point list should leave `KnowledgeItemDic` empty.

@@ -559,9 +559,16 @@
                 garbageIds.Add(v.RubbishID);
             }
 
-            // Global config 40010's Value1 sets how many items to place. It must not exceed the
-            // number of points, or the index lookup goes out of range.
-            for (int i = 0; i < garbageConfig.Value1; i++)
+            // Global config 40010's Value1 sets how many items to place. It is capped at the
+            // number of garbage points, so a map with fewer points than configured fills every
+            // point once instead of running past the end of the point list.
+            int placeCount = Math.Min((int)garbageConfig.Value1, topicPos.Count);
+            if (placeCount < garbageConfig.Value1)
+            {
+                Debug.LogWarning("Garbage count " + garbageConfig.Value1 + " exceeds garbage points " + topicPos.Count + " on map " + m_mapId);
+            }
+
+            for (int i = 0; i < placeCount; i++)
             {
                 // Slot i swaps with a random slot in [i, Count), so no point is used twice. Slot 0
                 // is forced to stay put, so point 0 is always used. Example with 5 points and 3
@@ -633,8 +640,15 @@
             }
 
             // The same partial shuffle as for garbage: point 0 is always used, and the rest are
-            // distinct random picks. The count must not exceed knowledgePos.Count.
-            for (int i = 0; i < globalConfig.Value1; i++)
+            // distinct random picks. The count is capped at knowledgePos.Count, so a map with no
+            // knowledge points places nothing.
+            int placeCount = Math.Min((int)globalConfig.Value1, knowledgePos.Count);
+            if (placeCount < globalConfig.Value1)
+            {
+                Debug.LogWarning("Knowledge count " + globalConfig.Value1 + " exceeds knowledge points " + knowledgePos.Count + " on map " + m_mapId);
+            }
+
+            for (int i = 0; i < placeCount; i++)
             {
                 int rndIndex = random.Next(i, knowledgePos.Count);
 
